The API client offers no say over how its traffic leaves the machine. Sign-in and API requests always follow whatever proxy the system is set to, so an installation that needs a different proxy, or none at all, has to change settings for the whole process or machine. Let the configuration choose a proxy for the client, or tell it to connect directly. The choice must cover sign-in as well as ordinary API requests, and asking for both at once should be refused straight away. Configurations that say nothing about proxies must behave as they do today.

The configuration carries a URL, a refresh token, a cloud id and a timeout, and nothing about the route to the server. The client class then builds two HttpClients. The one for sign-in is created with no handler argument, and the one for API traffic sits on an `AuthorizingHandler` whose inner handler is a bare `new HttpClientHandler()`. Both end in the platform's default network stack, which uses the system proxy when there is one and goes direct when there is none.

That default is sensible, but it is also the only behaviour available. If the till software runs where the system proxy is wrong for this service, the caller can only alter environment variables, machine settings or the process-wide `HttpClient.DefaultProxy`. Each of those also affects other traffic that has nothing to do with this client. The configuration object already holds the request timeout for both HttpClients, so it is the natural home for a second transport setting.

Two wishes have to be expressible: go through this particular proxy, and go through no proxy. I add an optional `IWebProxy` called `Proxy` for the first and a boolean `UseProxy`, true by default, for the second. A null `Proxy` with `UseProxy` true means following the system settings, which is the present behaviour. Taking `IWebProxy` instead of a plain address means that credentials and bypass lists come along with the platform's own `WebProxy`, and I need not invent parameters for them.

A single parameter could nearly do the job, since an empty `WebProxy` bypasses everything. That is a trick a caller has to know, though, and it reads badly at the call site. `useProxy: false` says what it means. The price is one contradictory combination, a proxy given together with `useProxy: false`. Letting one of them win silently would hide a configuration mistake until someone studies the traffic, so the `ApiConfiguration` constructor throws an `ArgumentException` naming `proxy`.

A broader alternative is to let the caller hand in a message handler, or a factory for one. That would cover certificates and much else, but it also raises the question of who disposes the handler, and a caller could easily pass one instance for both clients. The need here is only the route, and two plain settings keep handler ownership inside the client class, where the comment about disposing already places it.

The important detail is that both clients must take the setting. If only the API chain honoured the proxy, the token request would still leave by the system route. On a network where just the named proxy reaches the server, sign-in would fail and the API requests, which presumably need its token, would fail with it. So I build the network handler in one private method, `CreateNetworkHandler`, and call it once for each client. Two separate initialisers could drift apart as soon as one of them is touched.

Each call returns a fresh `HttpClientHandler`. An HttpClient built from a handler disposes that handler along with itself, so sharing one instance would tie the two clients' lifetimes together for no gain. Constructing the sign-in client with an explicit handler does not alter ownership either: the parameterless constructor creates and owns an `HttpClientHandler` of its own, and the one-argument constructor owns what it is given. `Dispose` therefore needs no extra work.

Take a configuration with refresh token `refresh-1`, cloud 42 and a ten-second timeout, and no word about proxies. Today both handlers have `UseProxy` true and `Proxy` null. Under the new code `config.UseProxy` is true and `config.Proxy` is null, so the method sets `UseProxy` to the value it already has and skips the assignment of `Proxy`. The handlers end up in the same state and the system settings still decide.

Now add `proxy: new WebProxy("localhost", 3128)`. At present there is no parameter to receive it, so the call does not compile. With the change, both handlers carry that proxy, and token and API requests alike are sent to port 3128. With `useProxy: false` instead, both handlers have `UseProxy` false and connect directly even if the system names a proxy. With both arguments together, the constructor throws before any HttpClient exists.

The new parameters go last and have defaults, so calls that pass the existing arguments by position or by name still compile with the same meaning. The tests I know of pass a URL, a token, a cloud id and a timeout by position, and the synchronisation code constructs its configuration directly too. The constructor's compiled signature does change, so assemblies that use it have to be rebuilt, which is probably what happens anyway when they are built together.

Some comments need care. The file header says that token requests share the base address and timeout, and it should now mention the proxy settings and their default. The comment above the API handler speaks of the default network stack, which stops being accurate once the route can be configured. `System.Net` has to be imported for `IWebProxy`. The timeout keeps its meaning: it is still set on each HttpClient, so time spent reaching a proxy counts against it like any other part of a request.

A test should pin down the route of both kinds of request. A small local listener acting as the proxy can record what arrives, with the base URL using a host name that does not resolve, so that a request avoiding the proxy fails visibly. Fetching a product should then show the token request and the product request at the listener. A second test sets `HttpClient.DefaultProxy` to a recording proxy, passes `useProxy: false` and expects the recorder to stay untouched; that setting is process-wide, so the test must restore it and must not run in parallel with others. Two cheap checks finish it: the contradictory pair throws `ArgumentException`, and a configuration without the new arguments reports a null `Proxy` and a true `UseProxy`.

@@ -2,10 +2,13 @@
  * Builds one client per cloud. ApiConfiguration normalizes the base URL and the timeout, and
  * DotykackaApiClient places an AccessTokenProvider and an AuthorizingHandler in front of a shared
  * API HttpClient. Each resource service receives that client together with its own endpoint URL.
- * Token requests use a separate plain HttpClient with the same base address and timeout. Dispose
- * releases both clients, after which the services can no longer send requests.
+ * Token requests use a separate plain HttpClient with the same base address, timeout and proxy
+ * settings. By default both clients follow the system proxy settings; ApiConfiguration can name
+ * another proxy or turn proxies off. Dispose releases both clients, after which the services can
+ * no longer send requests.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 
@@ -17,9 +20,26 @@
     public string RefreshToken { get; }
     public long CloudId { get; }
     public TimeSpan RequestTimeout { get; }
+    // The proxy for both HttpClients, or null when no particular proxy was chosen. Credentials and
+    // bypass rules belong to the proxy object itself.
+    public IWebProxy? Proxy { get; }
+    // False makes both HttpClients connect directly, ignoring the system proxy settings as well.
+    public bool UseProxy { get; }
 
-    public ApiConfiguration(string url, string refreshToken, long cloudId, TimeSpan? requestTimeout = null)
+    public ApiConfiguration(
+        string url,
+        string refreshToken,
+        long cloudId,
+        TimeSpan? requestTimeout = null,
+        IWebProxy? proxy = null,
+        bool useProxy = true)
     {
+        // Naming a proxy and turning proxies off contradict each other, so neither silently wins.
+        if (proxy != null && !useProxy)
+        {
+            throw new ArgumentException("A proxy cannot be given when the use of proxies is turned off.", nameof(proxy));
+        }
+
         // Trailing slashes are trimmed so appended paths get single separators, for example "a/b/"
         // becomes "a/b" and then "a/b/clouds/5".
         Url = url.TrimEnd('/');
@@ -27,6 +47,9 @@
         CloudId = cloudId;
         // The timeout defaults to 60 seconds and applies to both HttpClients.
         RequestTimeout = requestTimeout ?? TimeSpan.FromSeconds(60);
+        // With the defaults, null and true, both HttpClients follow the system proxy settings.
+        Proxy = proxy;
+        UseProxy = useProxy;
     }
 }
 
@@ -59,17 +82,21 @@
     public DotykackaApiClient(ApiConfiguration config)
     {
         // This client is kept separate from the API client so that token requests do not go
-        // through AuthorizingHandler.
-        _authHttpClient = new HttpClient
+        // through AuthorizingHandler. Its network handler is set up like the one for API requests,
+        // so sign-in follows the configured proxy too.
+        _authHttpClient = new HttpClient(CreateNetworkHandler(config))
         {
             BaseAddress = new Uri(config.Url + "/"),
             Timeout = config.RequestTimeout
         };
 
         var tokenProvider = new AccessTokenProvider(_authHttpClient, config.RefreshToken, config.CloudId);
-        // HttpClientHandler is the inner handler, so API requests pass through the authorizing
-        // handler and then the default network stack.
-        var handler = new AuthorizingHandler(tokenProvider) { InnerHandler = new HttpClientHandler() };
+        // The network handler is the inner handler, so API requests pass through the authorizing
+        // handler and then leave by the same route as token requests.
+        var handler = new AuthorizingHandler(tokenProvider)
+        {
+            InnerHandler = CreateNetworkHandler(config)
+        };
 
         // Because the handler chain is passed to this constructor, disposing the client also
         // disposes the handlers.
@@ -106,6 +133,22 @@
         Warehouses = new WarehouseService(_apiHttpClient, cloudUrl + "/warehouses");
     }
 
+    // Builds the network end of a handler chain from the proxy settings. Every call returns a new
+    // instance, because each HttpClient disposes the handler it was given.
+    private static HttpClientHandler CreateNetworkHandler(ApiConfiguration config)
+    {
+        var networkHandler = new HttpClientHandler { UseProxy = config.UseProxy };
+
+        // Without a proxy of its own the handler falls back to the system proxy settings, so only
+        // a configured proxy is assigned.
+        if (config.Proxy != null)
+        {
+            networkHandler.Proxy = config.Proxy;
+        }
+
+        return networkHandler;
+    }
+
     public void Dispose()
     {
         // The API client is disposed first, then the client used for sign-in.
